When a refresh of the error bookings fails, the list goes back to its never-loaded state and the bookings the user already had on screen disappear. A brief network error should not cost them their view. After a failed refresh, the previously loaded bookings should stay available as a loaded list. A first load that fails should still end up as not started, as it does today.

LoadResultHandler is the last step of a load. It passes the result to ToLoadingState and writes whatever comes back into errorBookings. ToLoadingState looks only at the result: any error becomes NotStartYet and a success becomes Loaded with ResultValue. Nothing on that path asks what errorBookings held when the result arrived, so a failed refresh and a failed first load end the same way. The loader applies ReloadStateClosure to the same value before it builds the handler, so during a refresh the old bundles are probably still there under Reloading. The failure then throws them away.

The missing input is the current state, so I add a two-argument ToLoadingState that takes it, and have the handler pass errorBookings.Value. I leave the one-argument version alone: a call with one argument also exists elsewhere in the program, and its mapping is still right when there is nothing to fall back on. The new overload delegates to it for every success and for errors with no earlier bundles. Putting the rule in SetLoadingState would be worse, because that method writes the state it is given and should not second-guess it.

Take a state of Reloading with bundles A and B and an error result. Today the handler writes NotStartYet and both are gone; with the change it writes Loaded with A and B. Leaving the state at Reloading would also keep the items, but it would claim a load is still running after it has ended. If the state is Loading and the result is an error, the outcome is NotStartYet both before and after. If the result is a success carrying C, the outcome is Loaded with C whatever the state was.

Loaded needs handling as well as Reloading. If two loads overlap, one can succeed and set Loaded before the other fails, and that late failure should not wipe the good list, so the current state is returned as it is. An empty list that was loaded earlier counts as loaded too and stays Loaded. The error details are still dropped, so a failed refresh leaves no trace in this value; showing a message is a separate matter. Two consequences need checking in the component. Anything that starts a load on seeing NotStartYet will no longer be triggered by a failed refresh. And if the refresh came from a page change, the kept rows probably belong to the previous page.

Tests should pin down the two-argument mapping: an error with Reloading gives Loaded with the same items, an error with Loaded gives the same state, an error with Loading or NotStartYet gives NotStartYet, and a success always gives the new bundles. One test through LoadResultHandler should confirm that it reads the state from errorBookings. The comments that say a failed load always resets the list stop being true, so I correct them too.

@@ -5,7 +5,8 @@
  * prefix: the bookings' loading state, a paging filter, a total count and a cache of transaction
  * briefs. Writes to those values run inside FSharp.Data.Adaptive transactions, so values changed
  * together are seen as one update. Histories are split by cost center into main and associated
- * rows sorted newest first and later given part data, and a failed load resets the loading state.
+ * rows sorted newest first and later given part data. A failed load keeps bundles that were
+ * already loaded, and resets the loading state only when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,22 @@
     }
 
     /// <summary>
+    /// Same conversion, but an error falls back to the bundles held by the current state. Reloading
+    /// goes back to Loaded with its old items, and Loaded stays as it is. Without earlier bundles
+    /// an error still gives NotStartYet. The error details are dropped in every case.
+    /// </summary>
+    internal static LoadingState<FSharpList<TransactHistoryBundle>> ToLoadingState(
+      FSharpResult<FSharpList<TransactHistoryBundle>, AppHttpClientExtensions.HttpError> x,
+      LoadingState<FSharpList<TransactHistoryBundle>> current)
+    {
+      if (x.IsError && current.IsReloading)
+        return LoadingState<FSharpList<TransactHistoryBundle>>.NewLoaded(((LoadingState<FSharpList<TransactHistoryBundle>>.Reloading) current).Item);
+      if (x.IsError && current.IsLoaded)
+        return current;
+      return Hooks.ToLoadingState(x);
+    }
+
+    /// <summary>
     /// Writes the given state inside a transaction. Here fn is the state value itself, not a
     /// function.
     /// </summary>
@@ -757,8 +774,9 @@
 
     /// <summary>
     /// Final step of a load: it converts the result through ToLoadingState and writes it with
-    /// SetLoadingState in its own transaction. Because of that conversion, a failed load resets the
-    /// list to NotStartYet.
+    /// SetLoadingState in its own transaction. The state at that moment is passed along, so a failed
+    /// reload keeps the bundles loaded before, while a failed first load resets the list to
+    /// NotStartYet.
     /// </summary>
     [Serializable]
     internal sealed class LoadResultHandler : 
@@ -771,7 +789,8 @@
 
       public override Unit Invoke(FSharpResult<FSharpList<TransactHistoryBundle>, AppHttpClientExtensions.HttpError> x)
       {
-        Hooks.SetLoadingState(this.errorBookings, Hooks.ToLoadingState(x));
+        LoadingState<FSharpList<TransactHistoryBundle>> current = this.errorBookings.Value;
+        Hooks.SetLoadingState(this.errorBookings, Hooks.ToLoadingState(x, current));
         return null;
       }
     }
